The compact amount text only works in the middle of the range. A negative amount is printed as a bare run of digits, so a balance of -2345678 reads "-2345678", and everything from 100 Mld up collapses into ">100 Mld", so a growing fortune stops moving on screen. Negative amounts should be shortened exactly like positive ones, with the minus in front. Large amounts should keep counting in Mld and then in Bln (a thousand Mld), with a cap only from 1000 Bln, shown as ">1000 Bln" or "<-1000 Bln". Non-negative amounts below 100 Mld must read as they do today.

The first test after rounding is zmien < 1000, and it has no lower bound. Every negative number satisfies it, however large its magnitude, and the comment above it says so: values under 1000, negatives included, are printed whole with no grouping. At the other end, the last else assigns the fixed text ">100 Mld" to everything that is not below 100000000000. The compact form therefore covers a single stretch of positive numbers and gives up on both sides of it.

This matters because the method feeds the on-screen counters, and one of them is a money amount with " $" appended. A balance is the kind of number that can probably go below zero, and in a game about growing a business it is also the kind that can outgrow a cap. In both cases the player gets either a string of digits to count or a label that no longer changes.

For the negative side I want to reuse the existing branches instead of mirroring them. They pick characters by position from the printed digits, so a leading minus would shift every index by one. Taking the sign off right after rounding, letting the positive logic run, and putting the sign back just before the return avoids that completely. Rounding is done away from zero, which is symmetric, so flipping the sign after it gives the same magnitude as rounding the positive counterpart.

Take -2345678. At present it passes zmien < 1000 and comes out as "-2345678". With the sign set aside the method works on 2345678, which the summary documents as "2.34 M", and the result becomes "-2.34 M". A value of -999.5 rounds to -1000 and now reads "-1 000" instead of "-1000", while -250 still reads "-250" because its magnitude stays under 1000.

The minus itself deserves care. Today it comes from ToString("f0"), which takes it from the current culture. If I hard-coded a hyphen, small negative amounts could change on a culture that uses another sign. Reading NegativeSign from the current number format keeps them identical. A tiny negative such as -0.3 rounds to negative zero, which is not less than zero, so it goes through the first branch untouched, just as it does now.

For the large side the file already has a clear pattern: one branch per power of ten, with three significant digits below a hundred units and four above. I continue it with a branch for hundreds of Mld and three for Bln, the next step after Mld in the same naming scale. A loop over suffixes would be shorter, but it would mean rewriting branches that already give the right text, and that is a bigger risk than four more of the same shape.

There is one trap in continuing it naively. The bounds are compared as float, and the float nearest to 100000000000 is really 99999997952. It fails the < 100000000000 test, since that bound converts to the same float, so it would land in the new hundreds branch. On a runtime that prints floats exactly, ToString("f0") then yields eleven digits starting with 9, and cutting by position would show "999.9 Mld" for 100 Mld. The old cap never looked at the digits, so this could not show up before.

Converting to decimal first solves that, because the conversion from float keeps seven significant digits. The value becomes 100000000000 and the text is "100.0 Mld". The same holds at 1000000000000, which gives "1.00 Bln", and at the later bounds. Seven digits are more than the four on display and about all a float carries, so nothing useful is lost. I keep this in a small private helper used only by the new branches, and the existing ones go on printing as they do. For an ordinary case, 250000000000 gives ">100 Mld" now and "250.0 Mld" afterwards.

A cap is still sensible, and 1000 Bln is where four digits and one suffix run out. It cannot simply take the minus in front, because "->1000 Bln" makes no sense, so that branch returns its own text for each sign: ">1000 Bln" or "<-1000 Bln". Negative infinity ends up in the latter. Not-a-number fails every comparison, so it still falls through to the positive cap, only with the new wording. The summary and the comments on the small-value branch and the cap have to change too, since each would otherwise describe the old limits.

Tests should pin both sides of each new bound, 100000000000 and 1000000000000 above all, together with -250, -999.5, -56789, -2345678, both caps, and a few positive values below 100 Mld to show that they stay put. The width of the box that draws the text still has to be checked: "-123.4 Mld" is a little longer than ">100 Mld", although for debts in the millions and above the new text is no longer than the raw digits it replaces.

@@ -7,9 +7,11 @@
 		}
 
 		/// <summary>
-		/// Formats a count with spaces or K, M and Mld suffixes by cutting digits from the rounded
-		/// string, with no rounding of the cut digits, e.g. 1234 gives "1 234", 56789 gives "56.7
-		/// K", 2345678 gives "2.34 M".
+		/// Formats a count with spaces or K, M, Mld and Bln suffixes by cutting digits from the
+		/// rounded string, with no rounding of the cut digits, e.g. 1234 gives "1 234", 56789 gives
+		/// "56.7 K", 2345678 gives "2.34 M". A negative value is formatted like its positive
+		/// counterpart with the minus in front, e.g. -56789 gives "-56.7 K". From 1000 Bln on, in
+		/// either direction, only a fixed cap is shown.
 		/// </summary>
 		public static string ZamianaStrukturyLiczby(float zmien)
 		{
@@ -18,7 +20,14 @@
 
 			// The branch is chosen on the value as it is printed, so rounding up cannot add a digit.
 			zmien = (float)System.Math.Round(zmien, System.MidpointRounding.AwayFromZero);
-			// Values under 1000, negatives included, are printed whole with no grouping.
+			// The branches cut digits by position, so the sign is set aside and put back at the end.
+			bool ujemna = zmien < 0;
+			string minus = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+			if(ujemna)
+			{
+				zmien = -zmien;
+			}
+			// Amounts under 1000 are printed whole with no grouping.
 			if(zmien < 1000)
 			{
 				//Jeœli wartoœæ jest mniejsza ni¿ 1000
@@ -82,14 +91,52 @@
 				zmienStr = string.Empty +  zmien.ToString("f0");
 				zwrot = string.Empty + zmienStr[0] + zmienStr[1] + "." +zmienStr[2] + " Mld";
 			}
+			else if(zmien <1000000000000)
+			{
+				string zmienStr;
+				zmienStr = CyfryDuzejLiczby(zmien);
+				zwrot = string.Empty + zmienStr[0] + zmienStr[1] + zmienStr[2] + "." + zmienStr[3] + " Mld";
+			}
+			else if(zmien <10000000000000)
+			{
+				string zmienStr;
+				zmienStr = CyfryDuzejLiczby(zmien);
+				zwrot = string.Empty + zmienStr[0] + "." + zmienStr[1] + zmienStr[2] + " Bln";
+			}
+			else if(zmien <100000000000000)
+			{
+				string zmienStr;
+				zmienStr = CyfryDuzejLiczby(zmien);
+				zwrot = string.Empty + zmienStr[0] + zmienStr[1] + "." + zmienStr[2] + " Bln";
+			}
+			else if(zmien <1000000000000000)
+			{
+				string zmienStr;
+				zmienStr = CyfryDuzejLiczby(zmien);
+				zwrot = string.Empty + zmienStr[0] + zmienStr[1] + zmienStr[2] + "." + zmienStr[3] + " Bln";
+			}
 			else
 			{
-				// From 100 000 000 000 on only a fixed cap is shown.
-				zwrot = ">100 Mld";
+				// From 1000 Bln on only a fixed cap is shown, with its own text for each sign.
+				return ujemna ? "<" + minus + "1000 Bln" : ">1000 Bln";
+			}
+
+			if(ujemna)
+			{
+				zwrot = minus + zwrot;
 			}
 
 			return zwrot;
 		}
+
+		/// <summary>
+		/// Prints a large value from its seven significant digits. The float nearest to 100 Mld is
+		/// 99999997952, which printed exactly would be one digit short for its branch.
+		/// </summary>
+		private static string CyfryDuzejLiczby(float zmien)
+		{
+			return ((decimal)zmien).ToString("f0");
+		}
 	}
 
 }
